When tiling windows into a rectangle goes wrong, nothing is recorded. If the system refuses the deferred-move batch, the arrangement carries on silently. If a window throws partway, the moves queued so far are still applied, with no trace of which window stopped it or what layout was in use. Record a warning in both cases, leaving the tiling results and the exceptions callers get as they are.

arrangeWindowsInRect takes a handle from BeginDeferWindowPos and ends the batch with EndDeferWindowPos in a finally, so it is applied even if a window throws partway. Two failures there leave no evidence. The handle is never compared with null, although Windows returns null when it cannot allocate the batch. And when something throws inside the try, the finally ends the batch and says nothing, so the user sees a half-arranged desktop and whoever investigates has only the exception, which does not identify the window or the geometry.

The geometry matters because the cell size can go bad by plain arithmetic. Take a dRect height of 50, a spacer of 20 and four rows: newHeight is (50 - 60) / 4, which truncates to -2. WPF rejects a negative Height, so a window given that size probably throws. Today no log line mentions the -2. With the change, the warning carries the grid, the cell size, the spacer and the padded area, so the cause can be read straight off it.

For the null handle I want a warning right after the call, naming windowCount, with execution carrying on as it does now. Returning early or falling back to individual moves would change what callers get, and that is a separate decision. For the partial run I need the position reached, but crtIndex is declared inside the try and is out of scope in the finally. Declaring it just before the try, with the same starting value, fixes that. I prefer a check in the finally to a catch that logs and rethrows: the exception keeps travelling untouched, and the same check would also notice a loop that ended short without throwing. The warning goes after EndDeferWindowPos, so a misbehaving trace listener cannot keep the batch from being ended.

As an example, with startIndex 0 and windowCount 5, an exception raised while crtIndex is 2 leaves nothing in the trace today. Afterwards the trace says it stopped at windows[2] after 2 of 5 windows. If startIndex were 3 and crtIndex 5, it would say windows[5] after 2, which is why I report both the list index and the count. A run that reaches windowCount writes nothing from this check. The menu-style caller passes the whole list from index 0 with the primary screen's working area, and its call is unaffected. I use System.Diagnostics.Trace, fully qualified, so no import is needed and no assumption about a project logger creeps in.

I leave the results of the individual queued moves alone; whether they are worth checking still has to be looked at. A test should attach a trace listener, make one window in a list throw, and pin down that the same exception reaches the caller along with exactly one warning holding the right index and counts. A second test should confirm that a successful arrangement produces no warning. The null handle is hard to force, so that branch probably rests on review.

@@ -150,12 +150,22 @@
             // Every move is queued on one deferred-position handle and applied when
             // EndDeferWindowPos runs in the finally, even if a window throws partway.
             void* hdwp = Module1.BeginDeferWindowPos(windowCount);
+            // Only reported: the arrangement still runs, but without a handle there is no batch to
+            // carry the native moves.
+            if (hdwp == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "arrangeWindowsInRect: no deferred-position handle for {0} windows; "
+                    + "native moves cannot be batched",
+                    windowCount);
+            }
             // Cells the windows do not fill, e.g. 1 for 5 windows in 3×2 or 2 for 7 in 3×3; they
             // are absorbed by stretching windows.
             Int32 numExtraBlocks = rows * cols - windowCount;
+            // Lives outside the try so the finally can tell how far the tiling got.
+            Int32 crtIndex = startIndex;
             try
             {
-                Int32 crtIndex = startIndex;
                 // Landscape fills column by column, each top to bottom.
                 if (bLandscape)
                 {
@@ -283,6 +293,18 @@
             {
                 // Ends the batch so the queued moves take effect.
                 Module1.EndDeferWindowPos(hdwp);
+                // Falling short means the tiling stopped early, normally because a window threw.
+                // The exception goes on to the caller; this records the window and the layout in
+                // use, since a cell size at or below zero is a likely cause.
+                Int32 placedCount = crtIndex - startIndex;
+                if (placedCount < windowCount)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "arrangeWindowsInRect: stopped at windows[{0}] after {1} of {2} windows; "
+                        + "{3} cols x {4} rows, cell {5}x{6}, spacer {7}, area {8}",
+                        crtIndex, placedCount, windowCount,
+                        cols, rows, newWidth, newHeight, spacer, dRect);
+                }
             }
         }
 
